A payment template carries the recipient's account, name, country, address, KPP and INN, but nothing in the contract can say which of these are still blank. Code that fills in a payment from a template has to test each member itself and decide on its own whether a string of spaces counts as filled in. We want one question to ask of any payment template: of the recipient details I need, which are missing? The caller must choose which details matter, since not every payment needs all of them. Existing templates and their callers must keep working without changes.

The contract describes the recipient as a handful of independent settable members: strings for the account, name, address, KPP and INN, and an ICountry for the country. Nothing ties them together. A screen or a payment builder that wants to know whether a template is ready to use has to read each one and write its own blank test, and two such places can easily disagree on whether a name made of spaces is a name. The rule belongs next to the members it is about.

The interface does already inherit IValidateableObject and System.ComponentModel.IDataErrorInfo, so I consider whether that covers the need. IDataErrorInfo answers with error text, per property name or for the whole object, and the rules behind that text probably sit in the implementing classes. It suits showing a message beside a field. It does not let a caller say "for this payment I need the account and the INN, the rest is optional" and get back something it can branch on. A flags value does both jobs: it expresses the caller's requirement and the answer in the same type, RecipientDetails.

The obvious place for the question would be a new member on IBasePaymentTemplate, but that would force every implementer to supply it. RBasePaymentTemplate implements this interface directly, and IRetailPaymentTemplate extends it, so a new member would break the build outside this contract. An extension method, GetMissingRecipientDetails, avoids that: it needs only the getters that are there, it works for anything typed as IBasePaymentTemplate or a derived interface, and the interface's own member list stays as it is. It does need the compiler support that comes with System.Core, which this project probably references already, since LINQ-style calls are used elsewhere in the program; that is worth checking at the first build.

I make the set of required details a mandatory argument instead of assuming all six. KPP is the clearest reason: a caller may well need an INN without needing a KPP, and a fixed rule would then report a gap that is no gap. The method works out everything that is blank and then masks it with what was asked for, so a detail outside the required set never appears in the result. Asking for None always gives None, and a template with everything required filled in gives None too, which makes the ready check a plain comparison.

Take a template with account "40702810", name "  ", no country, address "Main street 1", an empty KPP and INN "0012345678". Today a caller testing the name only with string.IsNullOrEmpty takes the two spaces as filled in, and must remember a separate null test for the country. With the new method, requiring Account, Name, Country and INN gives Name and Country, numerically 6. Adding KPP to the required set gives Name, Country and KPP, numerically 22. The INN's leading zeros play no part, because the test looks only for any non-space character and never parses the value.

For the blank test I use string.IsNullOrEmpty followed by a trimmed length check instead of string.IsNullOrWhiteSpace, because the latter only exists from .NET 4 and I do not want to tie the contract to that version. The country counts as missing only when the reference is null; I do not look inside ICountry, as whether a country object is itself complete is a different question. The method checks presence and nothing more, so a malformed account still counts as present and stays a matter for validation.

Tests should pin down each of the six flags on its own, with null, empty and spaces for the strings and null for the country. One more should show that a blank KPP goes unreported when it is not required, and another that a fully filled template yields None. The header comment and the remark on KPP and INN need a short addition, so that someone reading the contract finds the question and sees why the two identifiers are asked for separately.

@@ -3,7 +3,8 @@
  * direction, recipient type, payment kind and destination type, and the recipient's account, name,
  * country, address and tax identifiers. Every member is settable except Description, which callers
  * can read but not assign. IExternalPaymentTemplate builds on this contract and adds a name and a
- * recipient bank.
+ * recipient bank. RecipientDetails and GetMissingRecipientDetails tell which of the recipient's
+ * details a template still leaves blank.
  */
 namespace QUARATOR.Business.PaymentTemplate
 {
@@ -12,6 +13,21 @@
     using QUARATOR.Business.BankTopology;
     using QUARATOR.Business.Client;
     using QUARATOR.Business.Money;
+
+    /// <summary>
+    /// The recipient's details on a payment template, combinable as a set.
+    /// </summary>
+    [System.Flags]
+    public enum RecipientDetails
+    {
+        None = 0,
+        Account = 1,
+        Name = 2,
+        Country = 4,
+        Address = 8,
+        KPP = 16,
+        INN = 32
+    }
 
     public interface IBasePaymentTemplate : QUARATOR.Business.Core.IBusinessObject, QUARATOR.Business.Core.IObject, QUARATOR.Business.Core.IObjectReference, QUARATOR.Business.Core.IBDObjectReference, QUARATOR.Business.Core.AdditionalInfo.IDynamicTypeDescriptor, QUARATOR.Business.Core.IBaseObject, QUARATOR.Business.Core.IComparableObject, System.ICloneable, System.ComponentModel.INotifyPropertyChanged, QUARATOR.Business.Core.IValidateableObject, System.ComponentModel.ICustomTypeDescriptor, System.ComponentModel.IDataErrorInfo, QUARATOR.Business.Core.IXmlSerialaze, QUARATOR.Business.Core.IName
     {
@@ -48,7 +64,8 @@
         string RecipientAddress { get; set; }
 
         /// <summary>
-        /// KPP and INN are strings, so codes with leading zeros keep them.
+        /// KPP and INN are strings, so codes with leading zeros keep them. Each has its own flag in
+        /// RecipientDetails, so a caller can require the INN without requiring the KPP.
         /// </summary>
         string RecipientKPP { get; set; }
 
@@ -60,4 +77,28 @@
 
         string DESP { get; set; }
     }
+
+    public static class RecipientDetailsExtensions
+    {
+        /// <summary>
+        /// Returns those of the required details that the template leaves blank, or None. A string
+        /// of spaces counts as blank.
+        /// </summary>
+        public static RecipientDetails GetMissingRecipientDetails(this IBasePaymentTemplate template, RecipientDetails required)
+        {
+            RecipientDetails missing = RecipientDetails.None;
+            if (IsBlank(template.RecipientAccount)) missing |= RecipientDetails.Account;
+            if (IsBlank(template.RecipientName)) missing |= RecipientDetails.Name;
+            if (template.RecipientCountry == null) missing |= RecipientDetails.Country;
+            if (IsBlank(template.RecipientAddress)) missing |= RecipientDetails.Address;
+            if (IsBlank(template.RecipientKPP)) missing |= RecipientDetails.KPP;
+            if (IsBlank(template.RecipientINN)) missing |= RecipientDetails.INN;
+            return missing & required;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+    }
 }
